The tile and tip-up dialogs depend completely on their saved settings. If the settings cannot be read or written, an exception escapes from the dialog, and after OK in the tile dialog the caller's values are never filled. A saved box direction that is not one of the two choices either stops the tip-up dialog from opening or passes an invalid direction on. Both dialogs should stay usable, tell the user what went wrong, and hand over the entered values. Cancelling the tip-up dialog after a failed read must not overwrite what is stored.

Both dialogs treat their saved settings as if reading and writing them always succeeds. There are four places where a UserConfig is opened, two for reading and two for writing, and none has any handling around it. These settings are a convenience: they prefill a few numbers. Losing them should cost the user some typing, not the dialog or the command behind it. That is the standard I want to hold these four places to.

The most harmful case is OK in the tile dialog. button1_Click writes the settings first and only then copies the editor values into rows, cols, deltax, deltay, stopx and stopy. If the write throws, the copy never happens. The comment there says button1 carries DialogResult.OK, so if some application-wide handler swallows the exception, the form probably still closes with OK while the public fields are zero. I know the caller takes cols, deltay and stopy from the form for its own tiling settings, so it would work with zeros.

Take 4 rows and 5 columns with a store that refuses the write. Under the present lines the exception leaves the handler and rows and cols are both 0. With the failure caught around the save, the handler goes on to the copy, so rows is 4 and cols is 5, and the user learns that the settings will not be remembered. I considered copying first and saving afterwards, but that alone still lets the exception out; once it is caught, the order no longer matters and can stay as it is.

Reading in TileFixtureForm_Shown has the milder form of the same problem. An exception there leaves the dialog with whatever was assigned so far and no explanation in its own words. I want to catch it, leave the editors as they are and say so. The comment above the block notes that InitializeComponent puts 300 on DeltaX, so after a failed open that is what the user sees, instead of the 1.0 that applies when the key is merely missing.

I could force the 1.0 in that case too, by reading into locals and assigning afterwards. I decide against it. It would repeat the whole set of defaults for a rare path, and the numbers are on screen next to a warning, so the user checks them before pressing OK. Values read before the failure are also kept, which is better than throwing them away.

The tip-up dialog has a problem that needs no broken store at all. Its constructor assigns the stored box direction straight to comboBox1.SelectedIndex, and the comment admits that the value must be 0 or 1. Nothing enforces that. A stored 2 makes the combo box throw ArgumentOutOfRangeException, so the constructor fails and the dialog cannot open. Since the bad value is only replaced when the dialog closes, it can never repair itself.

A stored -1 is quieter and arguably worse. A combo box accepts -1 as no selection, so the dialog opens with no choice selected. The command that uses this form passes boxdir on to its own BoxRapids, so a direction that is neither of the two choices could reach it. Checking both ends of the range covers 2 and -1 in the same way: the first choice is selected and the user is told which number was rejected.

I compare against Items.Count and not a literal 2, so the check keeps matching the list if a choice is ever added. Falling back to index 0 follows the default that the read already uses for a missing key. Once the dialog is open, closing it stores index 0 or whatever the user picked, so the bad number goes away and the warning appears once, not every time.

For a failed read in the constructor I keep the call to GetMatMac outside the protected part, and I build the section key from m.Name before it too. Whatever a missing machine or material does there today should keep doing it, because that is probably something the command has to deal with, and reporting it as a settings problem would mislead. Only opening the configuration and reading from it are caught.

The constructor is a poor place for a message box, since the form has no window yet. So it only records the problem, and the Load handler, which already resets Action, shows it. The warning then comes up just before the dialog does. In the tile dialog the reading already happens in the Shown handler, so the message can be given directly there.

Tolerating a failed read brings a new risk with it. TipupAvoidanceForm_FormClosed saves however the form is closed, Cancel included. Today a read that throws means no dialog and therefore no save. If the form now opens with standard numbers after a failed read, pressing Cancel would write those numbers over good stored ones. So the form remembers whether its settings were read, and when they were not, it saves only if it closes with DialogResult.OK, since all accepting buttons have a reason to keep what was typed.

The save in FormClosed gets the same treatment as the one in the tile dialog. The buttons have set Action by then, so a refused write no longer disturbs what the caller sees after ShowDialog returns. I leave the call to GetMatMacOrDefault and the section key outside the catch, as in the constructor. The keys, the value types and the section names stay the same, so existing stored settings are still found.

I catch Exception and not something narrower, because these lines do not tell me what UserConfig throws, and it still has to be checked whether it wraps its storage errors. The exception's own message goes into the warning so the cause is not lost. The warning itself is one small shared method, used by both forms, so title and icon agree. The texts are plain English for now; moving them into the resources together with translations would be a sensible follow-up.

Tests should pin down a few outcomes. With a stored box direction of 2 and of -1, the form can be constructed and index 0 is selected; with 1, index 1 is selected and no warning is recorded. With a failing write, the tile fields still equal the editor values. With a failing read, cancelling the tip-up form leaves the stored widths alone, while OK writes them. The message boxes themselves are best checked by hand.

@@ -4,8 +4,10 @@
  * Only when OK is pressed does it save them back and copy them into public fields for the caller.
  * The tip-up dialog loads its limits in the constructor from a section whose key includes the Name
  * returned by CamAPI.GetMatMac. It records in Action which button closed it, and it saves the
- * editor values whenever it closes. Callers read the public fields and properties after ShowDialog
- * returns.
+ * editor values when it closes, except when they could not be read and it is not closed with
+ * DialogResult.OK. Callers read the public fields and properties after ShowDialog returns.
+ * Settings that cannot be read, used or saved do not stop either dialog; the user is warned and
+ * the dialog carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,33 +38,49 @@
             // Stored values override the designer values. When a key is missing the defaults 3, 3,
             // 1.0, 1.0, 0.0 and 0.0 apply, so the 300 set on DeltaX in InitializeComponent is
             // replaced by 1.0 the first time the dialog is shown.
-            using (DALVEREX.DORROTRA.UserConfig config = new DALVEREX.DORROTRA.UserConfig(Cam2d2.Resource1.TileFixtureSettings, false, false))
-            {
-                Rows.Value = config.Int(Resource1.TileFixtureRows, 3);
-                Columns.Value = config.Int(Resource1.TileFixtureCols, 3);
-                DeltaX.Value = config.Real(Resource1.TileFixtureDeltaX, 1.0);
-                DeltaY.Value = config.Real(Resource1.TileFixtureDeltaY, 1.0);
-                StopX.Value = config.Real(Resource1.TileFixtureStopX, 0.0);
-                StopY.Value = config.Real(Resource1.TileFixtureStopY, 0.0);
+            try
+            {
+                using (DALVEREX.DORROTRA.UserConfig config = new DALVEREX.DORROTRA.UserConfig(Cam2d2.Resource1.TileFixtureSettings, false, false))
+                {
+                    Rows.Value = config.Int(Resource1.TileFixtureRows, 3);
+                    Columns.Value = config.Int(Resource1.TileFixtureCols, 3);
+                    DeltaX.Value = config.Real(Resource1.TileFixtureDeltaX, 1.0);
+                    DeltaY.Value = config.Real(Resource1.TileFixtureDeltaY, 1.0);
+                    StopX.Value = config.Real(Resource1.TileFixtureStopX, 0.0);
+                    StopY.Value = config.Real(Resource1.TileFixtureStopY, 0.0);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Editors that were not reached keep their designer values.
+                DialogSettingsWarning.Show(this, "Not all saved settings of this dialog could be read. Please check the values shown. " + ex.Message);
             }
         }
 
         /// <summary>
         /// button1 carries DialogResult.OK, so the form closes after this handler has saved the
-        /// settings and copied the values.
+        /// settings and copied the values. The values are copied even when saving fails, because
+        /// the caller sees DialogResult.OK either way.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            using (DALVEREX.DORROTRA.UserConfig config = new DALVEREX.DORROTRA.UserConfig(Cam2d2.Resource1.TileFixtureSettings, false, false))
-            {
-                // Rows and Columns are saved as integers through IntValue, while the four lengths
-                // are saved as the editors' real Value.
-                config[Resource1.TileFixtureRows] = Rows.IntValue;
-                config[Resource1.TileFixtureCols] = Columns.IntValue;
-                config[Resource1.TileFixtureDeltaX] = DeltaX.Value;
-                config[Resource1.TileFixtureDeltaY] = DeltaY.Value;
-                config[Resource1.TileFixtureStopX] = StopX.Value;
-                config[Resource1.TileFixtureStopY] = StopY.Value;
+            try
+            {
+                using (DALVEREX.DORROTRA.UserConfig config = new DALVEREX.DORROTRA.UserConfig(Cam2d2.Resource1.TileFixtureSettings, false, false))
+                {
+                    // Rows and Columns are saved as integers through IntValue, while the four
+                    // lengths are saved as the editors' real Value.
+                    config[Resource1.TileFixtureRows] = Rows.IntValue;
+                    config[Resource1.TileFixtureCols] = Columns.IntValue;
+                    config[Resource1.TileFixtureDeltaX] = DeltaX.Value;
+                    config[Resource1.TileFixtureDeltaY] = DeltaY.Value;
+                    config[Resource1.TileFixtureStopX] = StopX.Value;
+                    config[Resource1.TileFixtureStopY] = StopY.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                DialogSettingsWarning.Show(this, "The settings of this dialog could not be saved and will not be remembered. " + ex.Message);
             }
 
             // The caller reads these plain public fields rather than the private editors.
@@ -232,8 +250,30 @@
         #endregion
     }
 
+    /// <summary>
+    /// Warns about dialog settings that could not be read, used or saved. The dialog carries on
+    /// afterwards, so the user only has to confirm.
+    /// </summary>
+    internal static class DialogSettingsWarning
+    {
+        internal static void Show(System.Windows.Forms.Form owner, string message)
+        {
+            MessageBox.Show(owner, message, owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
     public class TipupAvoidanceForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// The constructor sets this once all settings have been read.
+        /// </summary>
+        private bool settingsRead;
+
+        /// <summary>
+        /// What went wrong with the settings in the constructor, or null. It is shown on Load.
+        /// </summary>
+        private string loadProblem;
+
         /// <summary>
         /// This is reset to None on Load and set by each button handler. FindCollisions and
         /// BoxRapids also close with DialogResult.OK, so callers must check Action and not only the
@@ -397,14 +437,31 @@
             // Settings are kept per name: the section key is TipupAvoidanceSettings followed by
             // the Name of the second out value.
             CamAPI.GetMatMac(out var mat, out var m);
-            using (var cfg = new DALVEREX.DORROTRA.UserConfig(Cam2d2.Resource1.TipupAvoidanceSettings + m.Name, false, false))
-            {
-                this.uniEdit1.Value = cfg.Real(Cam2d2.Resource1.TipupAvoidanceMinTipupWidth, 100.0);
-                this.uniEdit2.Value = cfg.Real(Cam2d2.Resource1.TipupAvoidanceMinTipupHeight, 100.0);
-                // The stored value must be 0 or 1, the indexes of the two items that
-                // InitializeComponent adds to comboBox1.
-                this.comboBox1.SelectedIndex = cfg.Int(Cam2d2.Resource1.TipupAvoidanceBoxDir, 0);
-            }
+            string section = Cam2d2.Resource1.TipupAvoidanceSettings + m.Name;
+            int dir = 0;
+            try
+            {
+                using (var cfg = new DALVEREX.DORROTRA.UserConfig(section, false, false))
+                {
+                    this.uniEdit1.Value = cfg.Real(Cam2d2.Resource1.TipupAvoidanceMinTipupWidth, 100.0);
+                    this.uniEdit2.Value = cfg.Real(Cam2d2.Resource1.TipupAvoidanceMinTipupHeight, 100.0);
+                    dir = cfg.Int(Cam2d2.Resource1.TipupAvoidanceBoxDir, 0);
+                    settingsRead = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                loadProblem = "Not all saved settings of this dialog could be read. Please check the values shown. " + ex.Message;
+            }
+
+            // The stored value must be the index of one of the items that InitializeComponent adds
+            // to comboBox1. Anything else would throw here or leave the box without a selection.
+            if (dir < 0 || dir >= this.comboBox1.Items.Count)
+            {
+                loadProblem = "The saved box direction (" + dir + ") is not one of the choices. The first choice is selected instead.";
+                dir = 0;
+            }
+            this.comboBox1.SelectedIndex = dir;
         }
 
         public double MinTipupWidth
@@ -445,6 +502,9 @@
         private void TipupAvoidanceForm_Load(object sender, EventArgs e)
         {
             Action = TipupAvoidanceAction.None;
+
+            if (loadProblem != null)
+                DialogSettingsWarning.Show(this, loadProblem);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -456,17 +516,30 @@
 
         /// <summary>
         /// This runs however the form closes, Cancel included, so edited values are saved even when
-        /// the action is cancelled. It uses GetMatMacOrDefault where the constructor uses
+        /// the action is cancelled. Only when the settings could not be read does it take
+        /// DialogResult.OK to save them. It uses GetMatMacOrDefault where the constructor uses
         /// GetMatMac, and in both the section key ends with the returned Name.
         /// </summary>
         private void TipupAvoidanceForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The editors may hold standard values that must not replace the stored ones unasked.
+            if (!settingsRead && DialogResult != DialogResult.OK)
+                return;
+
             CamAPI.GetMatMacOrDefault(out var tlist, out var m);
-            using (var cfg = new DALVEREX.DORROTRA.UserConfig(Cam2d2.Resource1.TipupAvoidanceSettings + m.Name, false, false))
-            {
-                cfg[Cam2d2.Resource1.TipupAvoidanceMinTipupWidth] = this.uniEdit1.Value;
-                cfg[Cam2d2.Resource1.TipupAvoidanceMinTipupHeight] = this.uniEdit2.Value;
-                cfg[Cam2d2.Resource1.TipupAvoidanceBoxDir] = this.comboBox1.SelectedIndex;
+            string section = Cam2d2.Resource1.TipupAvoidanceSettings + m.Name;
+            try
+            {
+                using (var cfg = new DALVEREX.DORROTRA.UserConfig(section, false, false))
+                {
+                    cfg[Cam2d2.Resource1.TipupAvoidanceMinTipupWidth] = this.uniEdit1.Value;
+                    cfg[Cam2d2.Resource1.TipupAvoidanceMinTipupHeight] = this.uniEdit2.Value;
+                    cfg[Cam2d2.Resource1.TipupAvoidanceBoxDir] = this.comboBox1.SelectedIndex;
+                }
+            }
+            catch (Exception ex)
+            {
+                DialogSettingsWarning.Show(this, "The settings of this dialog could not be saved and will not be remembered. " + ex.Message);
             }
         }
 
